Mounting looks lifeless. The rider jumps from the ground to the saddle in a single frame and then hangs at one fixed point, while the horse beneath walks at a changing pace. The rider should visibly climb into the saddle over a short moment, and while the horse walks should rise and fall in step with it, settling quietly back into the seat when it stops. The speed bonus, the mounted state and the resting seat position should stay as they are, and mounting again should always begin with a fresh climb.

Today the rider's position is written once. TryMount creates the horse, starts its idle loop and assigns SeatOffset straight to the local position of the view's animator transform, so the character is on the ground in one frame and 1.36 units up in the next. After that the per-frame code deals with the horse only: it picks the walk or idle loop from the agent's speed and leaves the rider alone. The dust burst hides a little of the jump, but nothing hides a stiff rider on a walking horse.

Both complaints have the same cause: the seat is treated as a one-time assignment, when it is really something that depends on time and gait. So I want the rider placed every frame, from a small amount of state: how far the climb has progressed, how strongly the bob is applied, and where in the walk cycle the horse is. LateUpdate is the natural home, because it already knows the planar speed and the playback rate chosen for the horse, and it runs after the frame's ordinary updates.

A coroutine for the climb would be an alternative, but it would need stopping whenever the ride ends early, and the bob would still need per-frame work beside it. Parenting the rider to a bone of the horse would give a true match with the animation, yet it would depend on a bone name in the model that I have no grounds to assume. Computing a local offset keeps the rider's place in the hierarchy unchanged and needs nothing new from the art.

For the climb, a straight line from the origin to the seat would pull the rider up through the horse, since the horse is spawned at the same local origin. I therefore add a sideways arc to the left that is zero at both ends, shaped as a parabola rather than a sine so that it vanishes exactly when the climb is complete. With a climb of 0.4 seconds, the present code has the rider at (0, 1.36, -0.05) immediately. Under the new code the rider is at about (-0.45, 0.68, -0.025) after 0.2 seconds and arrives at (0, 1.36, -0.05) after 0.4.

The bob takes its tempo from the same number that drives the walk clip. At 6.4 units per second the playback rate is 2.0, so if the clip lasted one second the horse would complete two cycles per second and the rider, rising twice per cycle, would bob four times. At 1.0 the rate is clamped to 0.7, giving 1.4 bobs. Under the present lines the rider's height is 1.36 in both cases; afterwards it moves between 1.36 and 1.42. The offset only ever goes upward from the seat, so the bob never presses the rider into the horse's back.

Stopping needs care. At a planar speed of 0.3 or less the horse goes idle at once, and dropping the bob in the same frame would bring back a small jump. The bob's strength instead fades over a quarter of a second while the stride phase holds still, so the rider sinks smoothly onto SeatOffset. Once the strength reaches zero the phase returns to the start, which is the low point, and the next departure begins from the seat. If the walk clip is missing or has no length, the phase never advances and the rider simply sits, which avoids a division by zero.

The rest of the contract stays put. IsMounted still depends only on the horse object, so it is true as soon as TryMount succeeds, even mid-climb; GameWorld checks it before dismounting and in its combat check. The speed factor and sitting loop are still applied at mounting time. TryMount resets all three values before placing the rider, so a ride cut short during the climb leaves nothing behind for the next one. Dismounting remains immediate, which I think is right for combat and death, and the header comment should say so along with the new climb.

A play-mode test should pin down a few things: the rider is at the origin directly after a successful TryMount, and rests on SeatOffset once the climb time has passed at standstill. While moving, the height should stay within 0.06 above the seat, and after stopping it should return to exactly the seat. Dismounting halfway and mounting again should start from the ground rather than halfway up.

Two points still have to be checked in the running game. One is whether two rises per walk cycle line up with the footfalls of this particular clip; the tempo will match, but the phase is my assumption. The other is whether anything else writes the animator transform's local position each frame. That is probably not the case, since a value set once at mounting is currently relied on to last for the whole ride.

@@ -1,9 +1,11 @@
 /*
  * Puts a horse model under the character and ties the rider's view to it. Init stores the catalog
  * and three clips and must run before TryMount; without it TryMount returns false because the view
- * is null. TryMount spawns the horse, lifts the rider to the seat, raises the view's speed factor
- * and swaps in a sitting loop; Dismount undoes each of these. LateUpdate chooses the horse's gait
- * from the agent's speed every frame and dismounts when the unit dies.
+ * is null. TryMount spawns the horse, starts the rider's climb from the ground, raises the view's
+ * speed factor and swaps in a sitting loop; Dismount undoes each of these at once, even in the
+ * middle of the climb. LateUpdate chooses the horse's gait from the agent's speed every frame,
+ * moves the rider (climb into the saddle, bob in step with the walk clip) and dismounts when the
+ * unit dies.
  */
 using Drasatia.Client.Characters;
 using UnityEngine;
@@ -17,11 +19,20 @@
         public const float SpeedFactor = 1.8f;
         public static readonly Vector3 SeatOffset = new Vector3(0f, 1.36f, -0.05f);
 
+        // Rider motion: times in seconds, distances in local units.
+        private const float ClimbTime = 0.4f;
+        private const float ClimbSwing = 0.45f;
+        private const float BobHeight = 0.06f;
+        private const float BobFadeTime = 0.25f;
+
         private UnitView _view;
         private CharacterArtCatalog _catalog;
         private GameObject _horse;
         private CharacterAnimator _horseAnim;
         private AnimationClip _idle, _walk, _sit;
+        private float _climb;  // 0 = on the ground, 1 = in the saddle
+        private float _bob;    // strength of the bob, 0 to 1
+        private float _stride; // position in the walk cycle, 0 to 1
 
         public bool IsMounted => _horse != null;
 
@@ -47,8 +58,11 @@
             _horse.transform.localRotation = Quaternion.identity;
             _horseAnim = _horse.AddComponent<CharacterAnimator>();
             _horseAnim.SetLoop(_idle, 1f);
-            // der Reiter sitzt sichtbar auf dem Pferd
-            _view.Anim.transform.localPosition = SeatOffset;
+            // der Reiter beginnt am Boden und steigt in LateUpdate in den Sattel
+            _climb = 0f;
+            _bob = 0f;
+            _stride = 0f;
+            MoveRider(0f, 0f);
             _view.SpeedFactor = SpeedFactor;
             _view.LoopOverride = _sit;
             Fx.Burst(transform.position + Vector3.up, new Color(0.9f, 0.85f, 0.7f), 18, 2.0f, 0.12f, 0.6f);
@@ -78,9 +92,34 @@
             float planar = _view.Agent != null ? _view.Agent.velocity.magnitude : 0f;
             // Playback rate follows speed: 6.4 units per second gives 2.0, while 1.0 would give
             // 0.31 and is clamped up to 0.7.
+            float gait = 0f;
             if (planar > 0.3f)
-                _horseAnim.SetLoop(_walk, Mathf.Clamp(planar / 3.2f, 0.7f, 2.2f));
+            {
+                gait = Mathf.Clamp(planar / 3.2f, 0.7f, 2.2f);
+                _horseAnim.SetLoop(_walk, gait);
+            }
             else _horseAnim.SetLoop(_idle, 1f);
+            MoveRider(gait, Time.deltaTime);
+        }
+
+        /// <summary>Setzt den Reiter: erst Aufsteigen, dann Wippen im Takt des Pferdes.</summary>
+        private void MoveRider(float gait, float dt)
+        {
+            // gait is the playback rate of the walk clip, 0 while the horse stands.
+            _climb = Mathf.MoveTowards(_climb, 1f, dt / ClimbTime);
+            _bob = Mathf.MoveTowards(_bob, gait > 0f ? 1f : 0f, dt / BobFadeTime);
+            // The stride holds while the bob fades out and restarts at its low point.
+            if (_bob <= 0f) _stride = 0f;
+            else if (_walk != null && _walk.length > 0f)
+                _stride = Mathf.Repeat(_stride + dt * gait / _walk.length, 1f);
+
+            float t = Mathf.SmoothStep(0f, 1f, _climb);
+            // The arc to the left keeps the rider out of the horse's body; it is 0 at both ends.
+            float swing = ClimbSwing * 4f * t * (1f - t);
+            // Two rises per walk cycle, never below the seat.
+            float lift = BobHeight * _bob * t * 0.5f * (1f - Mathf.Cos(_stride * 4f * Mathf.PI));
+            _view.Anim.transform.localPosition =
+                SeatOffset * t + Vector3.left * swing + Vector3.up * lift;
         }
     }
 }
